The army list shows a running "N units @ M pts" total, but nothing tells the player whether the army fits a game's points budget. Today they have to do the subtraction themselves every time a quantity or cost changes. I'd like an optional budget, set in the inspector or from code. When it is set, the total label also shows the budget and how many points are left or how far over the army is. The label should stand out while the army is over budget.

The total should also be up to date as soon as a row is added or imported. Exported army files and their header text must stay exactly as they are.

The class keeps one UnitSummaryUI per row in unitTypes. Any total shown to the user goes through CalculateArmyCost, which writes ArmyCostString into the armyCost label. ArmyCostString adds up UnitCount and TotalCost over every row and formats them as "{units} units @ {cost} pts". Per its doc comment, two rows whose costs come to 60 and 40 with 10 and 5 units read "15 units @ 100 pts". That is all the label ever says. No budget exists anywhere, so there is no place to hang "how much is left" or "you are over".

The first decision is where the budget lives and how it shows. ArmyCostString is internal, and the import/export code calls it to build the header line of a saved army file. Changing its output would quietly change what ends up on disk. So that string stays exactly as it is, and the budget text is appended only in CalculateArmyCost, which is purely for display.

The budget is an exported int, pointsLimit, defaulting to 0. Zero or less means "no limit". With the default the label text is byte-for-byte what it is today.

I also add a public PointsLimit property so other code, such as a future game-size picker, can change the budget at runtime. Its setter only recalculates when the node is inside the tree. That avoids touching armyCost before the scene has wired it up. Setting the value early is harmless, because _Ready will pick it up.

With a limit set, the label reads the normal string plus " / {limit} pts ({n} left)", or "({n} over)" when the army costs more. With the example rows and a limit of 500, today's label says "15 units @ 100 pts". Under the new code it says "15 units @ 100 pts / 500 pts (400 left)". With a limit of 80 it says "15 units @ 100 pts / 80 pts (20 over)".

At exactly the limit, for example a limit of 100 with those rows, it shows "(0 left)" and is not treated as over. IsOverLimit uses a strict greater-than, which matches how points budgets are normally read.

To make the over-budget state visible without relying on the text alone, the label gets a font colour override, overLimitColor, which is also exported so the scene can pick it. The obvious approach is to add the override when over and call RemoveThemeColorOverride otherwise. That would wipe out any font_color override the designer already put on the label in the scene.

So a small helper, ShowOverLimit, tracks whether the highlight is currently applied. Before applying it, the helper remembers the label's existing override, if there was one. When the army drops back under budget, it restores that colour, or removes the override if there was none. It also does nothing when the state has not changed. That keeps it cheap, since CalculateArmyCost runs on every keystroke in a cost field. Turning the limit off while over budget falls naturally into the "not over" branch, so the colour is restored.

The totals themselves are needed in more than one place now: the formatted string, the remaining-points figure and the over-limit check. Rather than loop over unitTypes several times with copied loops, I split ArmyCostString's loop into TotalUnitCount and TotalPointCost and have ArmyCostString format those two.

The resulting string is identical: the same numbers and the same format text, and still "0 units @ 0 pts" for an empty list. So the doc comment above ArmyCostString stays true. RemainingPoints is simply pointsLimit minus TotalPointCost. It is only meaningful when a limit is set, and its doc comment says so.

A gap shows up once the label carries a budget: it is not refreshed when rows appear. In _Pressed the new Infantry row is added to unitTypes and loaded into the editor, but nothing calls CalculateArmyCost. The new row's cost only shows up after the next save, quantity change, cost edit or row deletion.

In ImportUnit the quantity is set after ValueChanged is wired, so it usually triggers a recalculation. If the imported quantity equals the control's current value, though, no ValueChanged fires. The imported row then sits in unitTypes without being counted in the label. This matters most for the "import a single unit with quantity 1" path the import code uses.

With a budget on screen, a stale total means a stale "left/over" figure and possibly the wrong colour. So both paths call CalculateArmyCost once the row is in unitTypes. In _Pressed that happens right after the editor shows the new unit's cost. In ImportUnit it happens right after the quantity is assigned, with a comment saying why. Without a limit, the only difference a user sees is that the total is correct a little sooner.

_Ready also calls CalculateArmyCost when a limit is configured, so the budget is visible from the start ("0 units @ 0 pts / 500 pts (500 left)") instead of appearing after the first row. I keep that call behind pointsLimit > 0 so an unbudgeted scene starts with whatever text the label had in the scene, as it does today.

I considered colouring via Modulate instead of a theme override. Modulate multiplies with the existing colour, so a red tint on dark text is barely visible, and it would also tint any child controls. The font_color override is the standard way to recolour a Label's text in Godot and keeps the change confined to the text.

I also considered blocking the addition of rows that would exceed the budget. Players often build over budget and then trim, and the import path must load saved armies regardless. A warning is the right strength. The class header comment needs updating too, because it lists when the total is recomputed; it now also mentions rows being added and describes the optional budget.

Tests should pin down the following. ArmyCostString returns exactly the old text both with and without a limit, since the export header depends on it. With limit 0 the label text equals ArmyCostString. With rows worth 60 and 40 and a limit of 500 the label ends in "/ 500 pts (400 left)", and with a limit of 80 it ends in "/ 80 pts (20 over)" and IsOverLimit is true. At exactly the limit IsOverLimit is false.

A scene-level check should confirm three more things. A pre-existing font_color override on the label comes back after going over and then under budget. Importing a unit whose quantity equals the control's current value updates the total. Pressing the new-unit button updates the total without needing a save.

@@ -3,8 +3,9 @@
  * into the shared editor, and ImportUnit adds a row for a given unit and quantity. Every row is
  * kept in unitTypes, and its edit, delete, quantity, cost and left/right buttons are wired to the
  * editor, the auto battler and the army total. The total label is recomputed from all rows
- * whenever a row's quantity or cost changes, a row is deleted, or the editor's save button is
- * pressed.
+ * whenever a row's quantity or cost changes, a row is added or deleted, or the editor's save
+ * button is pressed. An optional points budget can be set; the total label then also shows the
+ * budget with the points left or the overspend, and is recoloured while the army is over it.
  */
 using Godot;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	Label armyCost;
 	[Export]
 	AutoBattler autoBattler;
+	/// <summary>
+	/// Optional points budget for the army. Zero or less means no limit; when positive the army
+	/// total label also shows the budget and the points still available or the overspend.
+	/// </summary>
+	[Export]
+	int pointsLimit = 0;
+	/// <summary>
+	/// Font colour applied to the army total label while the army costs more than pointsLimit.
+	/// </summary>
+	[Export]
+	Color overLimitColor = new Color(1, 0.3f, 0.3f);
+
+	bool overLimitShown = false;
+	Color? labelColorBeforeHighlight = null;
 
 	/// <summary>
 	/// Holds one entry per live summary row; totals and GetAllUnits read only this list, so rows
@@ -31,6 +46,11 @@
 	public override void _Ready()
 	{
 		unitUI.saveButton.Pressed += CalculateArmyCost;
+		// With a budget set, show it straight away rather than after the first row changes.
+		if (pointsLimit > 0)
+		{
+			CalculateArmyCost();
+		}
 	}
 
     public override void _Pressed()
@@ -45,6 +65,7 @@
 		unitUI.SaveUnit();
 		unitUI.LoadUnit(newSummary);
 		unitUI.ShowCost(newUnit);
+		CalculateArmyCost();
 
 		newSummary.editButton.Pressed += () => 
 		{
@@ -110,6 +131,8 @@
 
 		newSummary.quantityUI.ValueChanged += (x) => CalculateArmyCost();
 		newSummary.quantityUI.Value = quantity;
+		// Setting the value the control already holds fires no ValueChanged, so refresh here.
+		CalculateArmyCost();
 
 		newSummary.costUI.TextChanged += (x) => CalculateArmyCost();
 
@@ -125,9 +148,46 @@
 	}
 
 	private void CalculateArmyCost()
-    {
-        armyCost.Text = ArmyCostString();
-    }
+	{
+		string text = ArmyCostString();
+		if (pointsLimit > 0)
+		{
+			int remaining = RemainingPoints();
+			text += remaining >= 0
+				? $" / {pointsLimit} pts ({remaining} left)"
+				: $" / {pointsLimit} pts ({-remaining} over)";
+		}
+		armyCost.Text = text;
+		ShowOverLimit(IsOverLimit());
+	}
+
+	/// <summary>
+	/// Applies or clears the over-budget colour on the total label, restoring any font colour
+	/// override the label had before the highlight was applied.
+	/// </summary>
+	private void ShowOverLimit(bool over)
+	{
+		if (over == overLimitShown)
+		{
+			return;
+		}
+		overLimitShown = over;
+		if (over)
+		{
+			labelColorBeforeHighlight = armyCost.HasThemeColorOverride("font_color")
+				? (Color?)armyCost.GetThemeColor("font_color")
+				: null;
+			armyCost.AddThemeColorOverride("font_color", overLimitColor);
+		}
+		else if (labelColorBeforeHighlight.HasValue)
+		{
+			armyCost.AddThemeColorOverride("font_color", labelColorBeforeHighlight.Value);
+		}
+		else
+		{
+			armyCost.RemoveThemeColorOverride("font_color");
+		}
+	}
 
 	/// <summary>
 	/// Sums unit counts and costs over all rows; for example, rows of 10 units at 60 pts and 5
@@ -135,14 +195,33 @@
 	/// </summary>
 	internal string ArmyCostString()
 	{
+		return $"{TotalUnitCount()} units @ {TotalPointCost()} pts";
+	}
+
+	/// <summary>
+	/// Number of individual units over all rows.
+	/// </summary>
+	public int TotalUnitCount()
+	{
 		int units = 0;
+		foreach (var unit in unitTypes)
+		{
+			units += unit.UnitCount();
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// Points cost of the whole army over all rows.
+	/// </summary>
+	public int TotalPointCost()
+	{
 		int cost = 0;
 		foreach (var unit in unitTypes)
 		{
-			units += unit.UnitCount();
 			cost += unit.TotalCost();
 		}
-		return $"{units} units @ {cost} pts";
+		return cost;
 	}
 
 	public List<ArmySlot> GetAllUnits()
@@ -156,4 +235,36 @@
 		}
 		return armySlots;
 	}
+
+	/// <summary>
+	/// The army's points budget; zero or less means no limit. Setting it refreshes the total label.
+	/// </summary>
+	public int PointsLimit
+	{
+		get => pointsLimit;
+		set
+		{
+			pointsLimit = value;
+			if (IsInsideTree())
+			{
+				CalculateArmyCost();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points left under the budget, negative when over it. Only meaningful when a limit is set.
+	/// </summary>
+	public int RemainingPoints()
+	{
+		return pointsLimit - TotalPointCost();
+	}
+
+	/// <summary>
+	/// True when a budget is set and the army costs more than it; exactly at the limit is not over.
+	/// </summary>
+	public bool IsOverLimit()
+	{
+		return pointsLimit > 0 && TotalPointCost() > pointsLimit;
+	}
 }
